GetTimeStamp already takes an isMillisecond flag, but it ignores it and always returns whole seconds. A caller that asks for milliseconds gets seconds and no warning. GetTime can only format whole seconds, so a millisecond countdown cannot be shown either.

Please make the flag work: GetTimeStamp(true) should return the milliseconds left until the end of the day. GetTime should also accept a millisecond value and show the leftover milliseconds after the seconds. Existing calls that rely on today's defaults must keep their current results.

GetTimeStamp declares `bool isMillisecond = false` in its signature, but nothing in the body reads it. The method takes DateTime.Now, builds an end point at 23:59:59 of the same day, subtracts, and always returns `(int)t.TotalSeconds`. Passing true therefore changes nothing. The current caller passes false and stores the result in a seconds countdown, so it gets what it expects. Any caller that passes true because the name suggests milliseconds gets a value a thousand times too small. That is a gap in the public surface, and it is the obvious thing to close.

A millisecond value is of limited use if the text helper next to it cannot show one. GetTime builds a TimeSpan from a second count with `new TimeSpan(0, 0, Convert.ToInt32(duration))` and prints "hh:mm:ss" through three branches keyed on t.Hours and t.Minutes. Handing it a millisecond count today would read 3725250 as seconds, and the output would be wrong. So the feature has two halves with one aim: a millisecond countdown for the end of the day. GetTimeStamp has to produce the value and GetTime has to display it.

For GetTimeStamp the change is direct. When isMillisecond is true, I return `(int)t.TotalMilliseconds` instead of `(int)t.TotalSeconds`. The int return type can stay. The largest possible value is just under a day of milliseconds, about 86,399,000, far below int.MaxValue. Changing the return type to long is not needed and would break `dseconds = Tools.GetTimeStamp(false)`, which assigns the result to whatever the caller declared.

One edge case needs a decision. Because the end point is 23:59:59 and not midnight, the stretch between 23:59:59.000 and midnight gives a negative TimeSpan of up to just under one second. In seconds mode the cast truncates toward zero, so -0.4 seconds becomes 0 and the caller sees a clean zero. In millisecond mode the same moment would give something like -400. For the millisecond branch I clamp with Math.Max(0, …), so both modes report zero in that last partial second. I leave the seconds branch exactly as it is, with no clamp, so its results do not move at all.

I also considered moving the end point to midnight while I am here. That would change the seconds result every caller gets: at 23:00:00 it would become 3600 instead of 3599. The countdown that uses GetTimeStamp(false) would drift by one second, and nobody asked for that. The existing comment documents the 23:59:59 choice, so I keep it and only extend the comment to cover the millisecond case and the clamp.

For GetTime I add an optional `bool isMillisecond = false` parameter, with the same name and default as GetTimeStamp's flag. The two then read as a pair. Every existing `GetTime(x)` call still compiles and binds to the same behaviour. I prefer this to a separate method with a new name, because the file already uses an optional boolean for this idea, and a second formatter would duplicate the three branch structure.

Inside GetTime the only structural change is how the TimeSpan is built. When the flag is set it comes from TimeSpan.FromMilliseconds(duration); otherwise it comes from the existing constructor call, unchanged. The three branches that pick the "hh:mm:ss" shape keep working on t.Hours, t.Minutes and t.Seconds, which TimeSpan normalises for either source. After those branches, and only when the flag is set, I append "." plus t.Milliseconds formatted as "{0:000}", the same string.Format style the method already uses for its two digit fields. Three digits keep the width fixed, which matters in a ticking label.

Here are two examples with values. GetTime(3725) today and after the change gives "01:02:05", because the flag defaults to false and the path is unchanged. GetTime(3725250, true) builds a TimeSpan of 1 h 2 min 5 s 250 ms. t.Hours is 1, so the first branch gives "01:02:05", and the suffix makes it "01:02:05.250". Under the present code the second call would not compile, because there is no second parameter. Passing 3725250 alone would be read as seconds and print a meaningless hour value.

For GetTimeStamp, at 23:00:00.000 the present code returns 3599 whether the flag is true or false. After the change, false still returns 3599 and true returns 3599000. At 23:59:59.600, false returns 0 as before, through truncation of -0.6. True returns 0 through the clamp, where an unclamped value would have been -600.

The day rollover noted in GetTime's comment still applies in millisecond mode. 90,000,000 ms is 25 hours, and it prints "01:00:00.000" just as 90000 seconds prints "01:00:00". I leave that alone because it is outside this task. In practice the values coming from GetTimeStamp never reach a day, so the pairing is safe. I extend the comment so it states the millisecond reading and gives the worked example.

Negative input to GetTime already gives odd text such as "00:00:-05", and in millisecond mode the suffix would carry a minus sign too. I am not changing how negatives are handled. The clamp in GetTimeStamp means the countdown path never feeds GetTime a negative millisecond value anyway.

The XML doc comments need to follow the change. GetTime's summary says it converts from seconds, so I mention milliseconds there and add a param entry for the flag. GetTimeStamp never documented its parameter, so it gets a param entry saying true means milliseconds and false means seconds. Both are written in Chinese like the surrounding summaries.

Tests should pin the following. GetTime(3725) stays "01:02:05" and GetTime(59) stays "00:00:59". GetTime(3725250, true) is "01:02:05.250", and GetTime(5007, true) is "00:00:05.007", which checks the zero padding of the millisecond field. For GetTimeStamp the time source is DateTime.Now, so a test can only check relations. The millisecond result should lie between the seconds result times 1000 and that value plus 1999, allowing for the two calls reading the clock at different moments. The millisecond result should never be negative. The GetInt callers are untouched because GetInt itself does not change.

@@ -89,16 +89,18 @@
 
 
         /// <summary>
-        /// 根据秒数转为时分秒
+        /// 根据秒数（或毫秒数）转为时分秒
         /// </summary>
         /// <param name="duration"></param>
-        /// <returns></returns>
-        public static string GetTime(int duration)
+        /// <param name="isMillisecond">为 true 时 duration 按毫秒计算，结果末尾附带三位毫秒</param>
+        /// <returns></returns>
+        public static string GetTime(int duration, bool isMillisecond = false)
         {
             // TimeSpan normalises the seconds, so 3725 becomes 1 h 2 min 5 s and is shown as
             // "01:02:05". Hours beyond 23 roll into Days, which the format ignores, so 90000 (25
-            // h) shows as "01:00:00".
-            TimeSpan t = new TimeSpan(0, 0, Convert.ToInt32(duration));
+            // h) shows as "01:00:00". With isMillisecond the value is read as milliseconds and
+            // the remaining milliseconds are appended, so 3725250 shows as "01:02:05.250".
+            TimeSpan t = isMillisecond ? TimeSpan.FromMilliseconds(duration) : new TimeSpan(0, 0, Convert.ToInt32(duration));
             string temp = "";
             if (t.Hours > 0)
             {
@@ -111,6 +113,10 @@
             if (t.Hours == 0 && t.Minutes == 0)
             {
                 temp = "00:00:" + string.Format("{0:00}", t.Seconds);
+            }
+            if (isMillisecond)
+            {
+                temp += "." + string.Format("{0:000}", t.Milliseconds);
             }
             return temp;
         }
@@ -148,6 +154,7 @@
         /// <summary>
         /// 获取当天剩余时间的时间戳
         /// </summary>
+        /// <param name="isMillisecond">为 true 时返回毫秒数，否则返回秒数</param>
         /// <returns></returns>
         public static int GetTimeStamp(bool isMillisecond = false)
         {
@@ -157,12 +164,18 @@
             //定义当前时间
             start = DateTime.Now;
 
-            // Counts down to 23:59:59 rather than midnight, so at 23:00:00 the result is 3599. Any
-            // fraction of a second is dropped by the int cast.
+            // Counts down to 23:59:59 rather than midnight, so at 23:00:00 the result is 3599, or
+            // 3599000 with isMillisecond. In seconds any fraction of a second is dropped by the
+            // int cast; in milliseconds the last partial second after 23:59:59 would be negative,
+            // so it is held at 0.
             end = new DateTime(start.Year, start.Month, start.Day, 23, 59, 59);
             //时间差
             TimeSpan t = end.Subtract(start);
 
+            if (isMillisecond)
+            {
+                return Math.Max(0, (int)t.TotalMilliseconds);
+            }
             return (int)t.TotalSeconds;
         }
 
